The approaching object should let the player read its timing, and today it barely does. Its opacity rises by a fixed step per frame from the moment it spawns, so at ordinary frame rates the fade is over long before the object appears at z = 5, and it pops in solid. It then stays flat grey until it snaps to white as the hit window opens. Make it fade in over the visible approach, the same at any frame rate, and brighten as the window nears, with full white still reserved for the window. Key judging and MP results must stay as they are.

The object travels from z = 30 toward 0 at one unit per second, and its renderer is switched off every frame unless z is 5 or less. The opacity, however, is a counter that starts at 50 and gains 0.5 on every Update, divided by 255 when it goes into the material. Those two clocks have nothing to do with each other: movement uses Time.deltaTime, the fade counts frames.

Working it through at 60 frames per second shows how badly they miss. The counter needs 410 steps to go from 50 to 255, which is a little under seven seconds, so the object is fully opaque at about z = 23. It only becomes visible at z = 5, after 25 seconds, when the counter stands near 800 and the alpha written is roughly 3.1. The whole fade plays out while nobody can see it.

On a slow machine the result is different but no better. At 10 frames per second the counter is about 175 at z = 5, an alpha near 0.69, and it creeps up from there. So the same object looks different depending on hardware, and any rate above roughly 16 frames per second loses the fade entirely. That is a poor property for something whose only job is to tell the player when to press.

The colour has a related gap. Start sets all three channels to 0.5, and they stay there until z is 1 or less, when they jump to 1. That jump coincides with the opening of the window in which Z or U counts as a hit, which is useful, but it comes with no warning. Between z = 2 and z = 1 a press already costs the object and scores nothing, and nothing on screen marks that stretch.

The smallest repair would be to multiply the step by Time.deltaTime. I reject it because it only cures the dependence on frame rate: at 30 per second the fade would still finish near z = 23, still hidden. Starting the counter when the object first appears would be closer, but it would keep a second clock that has to be tuned to agree with the movement. If the speed were ever altered, the two would drift apart again.

So I make the look a pure function of z. The position is already the one quantity that visibility and judging depend on, and it already moves independently of frame rate. With opacity and brightness computed from it there is no state to carry between frames, and the alpha field goes away. The explicit constructor did nothing except seed that field, so it goes too; the compiler supplies an equivalent public parameterless one.

For opacity I keep the starting value of 50 out of 255 and interpolate to 1 between z = 5 and z = 2. Ending at 2 rather than at 1 or 0 is deliberate: that is where keys begin to be read, and by then the object should be solid. At z = 3.5 the present code writes about 3.3 at 60 frames per second and about 0.72 at 10. The new calculation is halfway along the range and gives 152.5/255, about 0.6, in both cases.

For brightness I interpolate from 0.5 to 0.75 between z = 2 and z = 1, then return 1 as soon as z is 1 or less. A continuous ramp all the way to white would be simpler, but it would erase the clear signal that the window has opened, since the last shade before it would be almost indistinguishable from the first one inside it. Stopping at 0.75 leaves a visible step. At z = 1.5 the present code shows 0.5 and the new one shows 0.625; at z = 0.5 both show 1.

Mathf.InverseLerp clamps its result and accepts a range that runs downward, so I can pass the far distance first and the near one second, which reads in the direction of travel. Clamping also settles the extremes. At z = 30 the opacity is the starting 50/255 and the tint is 0.5, and if a long frame carries the object past a boundary the values simply land at the end of the range.

Start should use the same calculation in place of its own three channel assignments. The tint it gets is the same 0.5, and the alpha is set there too, so the material has the right opacity from the beginning. Writing the colour once with all four channels also replaces the repeated assignments of material.color, where each channel was stored separately before the next was touched.

One side effect deserves a thought: the red, green and blue channels are now written every frame, where the present Update leaves them alone until z reaches 1. If some other script recolours this material during the approach, its colour would be overwritten. That seems unlikely for an object that sets its own grey in Start, but it still has to be checked. The fade also only shows if the material's shader honours alpha, which is as true of the present code as of the new.

The distances 5, 2 and 1 now matter to both the look and the rules, so I give them names and use them in both roles. The value 1 matters most, because it decides when the object turns white and also bounds the hit test under each key. Sharing it means the white cue cannot drift away from the window it announces. The comparisons keep their operators and their values, so z exactly 1 remains a hit and z exactly 0 remains a hit as well.

Nothing in the judging outcome changes. Z inside the window still writes 1 to move01.MP and U still writes 2, and the object is still destroyed when z reaches 0 or below. The program has a play mode test that ties this class to the U key and the value 2, so that result must hold. I also leave the growth in size alone: it already scales with Time.deltaTime and only runs once the object is shown, so it does not suffer from the same fault.

A test for the new behaviour should place the object at chosen positions and read the material colour after an Update with a very small time step. Useful points are z = 5 with alpha about 0.196, z = 3.5 with about 0.6, and z = 2 with 1 and a tint still at 0.5. Just above 1 the tint should be close to 0.75, and at 1 or slightly below it should be exactly 1. Reaching the same z with many short steps and with a few long ones should give the same colour, up to rounding in the position, which is precisely what the frame counter cannot do.

@@ -1,7 +1,9 @@
 /*
  * Moves an object along z toward 0 at one unit per second from (-2, 0, 30), the one start here
- * with a negative x. Start places and greys it; Update moves it, shows and grows it once z ≤ 5,
- * and raises its opacity. While z ≤ 2, Z or U is judged against the z 0..1 window: a hit writes 1
+ * with a negative x. Start places and greys it; Update moves it, shows and grows it once z ≤ 5.
+ * Its look follows z alone: it fades in from z = 5 to z = 2, brightens from z = 2 to z = 1 and
+ * jumps to white at z = 1, where the hit window opens.
+ * While z ≤ 2, Z or U is judged against the z 0..1 window: a hit writes 1
  * or 2 to move01.MP, and both a hit and a miss destroy the object.
  */
 using UnityEngine;
@@ -10,14 +12,20 @@
 
 	public float Scale01 ;
 
-	/// <summary>
-	/// Opacity counter; Update divides it by 255 to give the material alpha.
-	/// </summary>
-	private float alpha;
+	// Distances along z that both the look and the judging go by.
+	// The object is shown, and starts to fade in, from here on.
+	private const float ShowZ = 5.0f;
+	// Keys are read from here on; the object is fully opaque by now.
+	private const float ReadyZ = 2.0f;
+	// The hit window opens here, and the object turns white.
+	private const float WindowZ = 1.0f;
 
-	public moveG3 (){
-		alpha = 50.0f;
-	}
+	// Opacity when the object first appears.
+	private const float StartAlpha = 50.0f / 255;
+	// Grey level up to ReadyZ, and the level reached just before the window opens. The second
+	// stays well short of white so that the opening is still a visible jump.
+	private const float GreyTint = 0.5f;
+	private const float ReadyTint = 0.75f;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -35,15 +43,7 @@
 
 		gameObject.renderer.enabled = true;
 
-		Color tempColor = _renderer.material.color;
-		tempColor.r = 0.5f;
-		_renderer.material.color = tempColor;
-
-		tempColor.g = 0.5f;
-		_renderer.material.color = tempColor;
-
-		tempColor.b = 0.5f;
-		_renderer.material.color = tempColor;
+		ShowApproach(_renderer, transform.position.z);
 
 		transform.localScale = new Vector3 (0.05f,0.05f,(1));	
 	}
@@ -56,30 +56,17 @@
 		tempPosition.z = transform.position.z - (1 * Time.deltaTime);
 		transform.position = tempPosition;
 		gameObject.renderer.enabled = false;
-		if ((transform.position.z <= 5 ))
+		if ((transform.position.z <= ShowZ ))
 		{
 			gameObject.renderer.enabled = true;
 			transform.localScale = transform.localScale + new Vector3(Scale01 * Time.deltaTime,Scale01 * Time.deltaTime,(0));
 		}
 
-		// Unlike the movement, this does not use deltaTime, so the fade speed depends on frame
-		// rate.
-		alpha += 0.5f;
-		Color tempColor = _renderer.material.color;
-		tempColor.a = alpha/255;
-		_renderer.material.color = tempColor;
-			
-		if ((transform.position.z <= 2 ))
+		// The look depends on the position only, so it is the same at any frame rate.
+		ShowApproach(_renderer, transform.position.z);
+
+		if ((transform.position.z <= ReadyZ ))
 		{
-			if ((transform.position.z <= 1 ))
-			{
-				tempColor.r = 1;
-				_renderer.material.color = tempColor;
-				tempColor.g = 1;
-				_renderer.material.color = tempColor;
-				tempColor.b = 1;
-				_renderer.material.color = tempColor;
-			}
 			if ((transform.position.z <= 0 ))
 			{
 				Destroy(gameObject);
@@ -92,7 +79,7 @@
 				{	
 					// Hit when z is 0..1; a Z press at z in (1, 2] destroys the object and logs a
 					// miss.
-					if ((transform.position.z >= 0) && (transform.position.z <= 1 ))
+					if ((transform.position.z >= 0) && (transform.position.z <= WindowZ ))
 					{
 						Destroy(gameObject);
 						Debug.Log ("you got the point");
@@ -108,7 +95,7 @@
 				if ((Input.GetKeyDown(KeyCode.U)))
 				{	
 					// U has the same window and writes 2 to MP.
-					if ((transform.position.z >= 0) && (transform.position.z <= 1 ))
+					if ((transform.position.z >= 0) && (transform.position.z <= WindowZ ))
 					{
 						Destroy(gameObject);
 						Debug.Log ("you got the point");
@@ -124,6 +111,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Opacity at distance z: StartAlpha up to ShowZ, rising evenly to 1 at ReadyZ.
+	/// </summary>
+	private float OpacityAt (float z) {
+		return Mathf.Lerp(StartAlpha, 1, Mathf.InverseLerp(ShowZ, ReadyZ, z));
+	}
+
+	/// <summary>
+	/// Grey level at distance z: rises from ReadyZ to WindowZ, then is white inside the window.
+	/// </summary>
+	private float TintAt (float z) {
+		if (z <= WindowZ)
+		{
+			return 1;
+		}
+		return Mathf.Lerp(GreyTint, ReadyTint, Mathf.InverseLerp(ReadyZ, WindowZ, z));
+	}
+
+	// Writes the colour and opacity that belong to distance z to the material.
+	private void ShowApproach (Renderer _renderer, float z) {
+		float tint = TintAt(z);
+		_renderer.material.color = new Color(tint, tint, tint, OpacityAt(z));
+	}
+
 	public virtual void Main (){
 		Scale01 = 0.02f;
 	}
